Today the only way to choose a scene is the command-line argument at startup. Once commands are running, there is no way to switch scenes. A scripted session therefore can't try another level without restarting. A typed "load <scene name>" should load that scene just as startup does, including multi-word names.

At startup, Main joins the arguments with spaces and passes the result to Host.LoadScene, falling back to "Main Menu" when there are none. It then calls Host.Frame once so the scene is shown before any input is read. After that, the command loop hands each non-blank line to Run. Run knows nothing that touches scenes, so a line such as "load Enemy island" matches no case and falls to default. It then prints "Can't read: load Enemy island". Walking through two levels means starting the program twice and feeding it two scripts.

A loaded scene should behave the same however it was chosen. I pull the load-then-first-frame pair out of Main into a small Load helper that takes the scene name. Main calls it with the same expression it uses now, so startup does not change. The new "load" case in Run calls the same helper. Running that one frame after a mid-session load matters for the same reason it matters at startup: a "show" typed straight after a load should probably see the new scene's objects already set up, not a scene that has not yet had a frame. I could have called Host.LoadScene alone in the new case, but that would let the two paths drift apart.

The scene name is every word after "load", joined with single spaces. This matches how Main joins its arguments, and the parser already drops repeated spaces. So "load   Enemy   island" gives "Enemy island", and "load Main Menu" gives "Main Menu". A bare "load" has only one word, fails the w.Length >= 2 guard, and is still reported as unreadable, the same as a bare "wait". An unknown scene name probably makes Host.LoadScene throw. If so, the existing catch in Main prints "Can't read: load Nowhere (...)" and the loop carries on, with no extra handling needed. A test should check three things: "load Enemy island" followed by "show" lists that scene's objects, startup with no arguments still opens "Main Menu", and "load" alone still prints the "Can't read" line.

The comment about the first frame moves onto the helper, since that is where the Frame call now lives.

@@ -19,9 +19,7 @@
         Scenes.Register();
         // The arguments are joined with spaces, so Enemy island typed as two words still names the
         // scene "Enemy island". With no arguments the game starts on "Main Menu".
-        Host.LoadScene(args.Length > 0 ? string.Join(" ", args) : "Main Menu");
-        // The first frame runs before any input, as the scene is shown before a player can act.
-        Host.Frame();
+        Load(args.Length > 0 ? string.Join(" ", args) : "Main Menu");
 
         string line;
         // Reading stops when the game asks to quit or when input ends and ReadLine gives null.
@@ -45,12 +43,25 @@
         }
     }
 
+    // The first frame runs before any input, as the scene is shown before a player can act. This
+    // holds for the scene loaded at start and for one loaded later by a command.
+    private static void Load(string scene)
+    {
+        Host.LoadScene(scene);
+        Host.Frame();
+    }
+
     private static bool Run(string[] w)
     {
         // Each case also checks the word count, so "wait" alone falls through to default and is
         // reported as unreadable.
         switch (w[0])
         {
+            // The words after "load" are joined with spaces, as the start joins its arguments, so
+            // "load Enemy island" loads the scene "Enemy island".
+            case "load" when w.Length >= 2:
+                Load(string.Join(" ", w.Skip(1)));
+                return true;
             case "wait" when w.Length == 2:
                 Host.Run(Number(w[1]));
                 return true;
